WaitForCommand has no time limit. If the robot stays busy, for example because it stalls mid-move without reporting an error, the calling thread (usually the UI thread) blocks forever. The only ways out are the robot going idle, a failed status query, or the operator cancelling an error dialog. Its bool result also lumps a failed status query together with an operator cancel.

Callers need a way to bound the wait in milliseconds and to learn how the wait ended: idle, status failure, cancel, or time limit reached. The existing WaitForCommand(hRobot) must keep working exactly as it does now.

Today WaitForCommand(UInt32 hRobot) is a `while (true)` loop. On each pass it calls PTRobot_GetRobotStatus. If that returns nonzero, it shows an OK dialog and breaks with `ret = false`. If dwSystemState is SYSSTATE_IDLE, it breaks with `ret` still true. If the state is SYSSTATE_ERROR and the code is new and nonzero, it shows an OKCancel dialog, and Cancel sends PTACT_CANCELCMD and breaks with false. In every other case it reaches `System.Threading.Thread.Sleep(500)` and goes round again.

Nothing in that loop ever gives up on time. A robot that reports SYSSTATE_BUSY indefinitely keeps the caller sleeping in 500 ms steps forever. The PTRobotState comment says as much: "BUSY, or any other value, just waits another 500 ms."

The second weakness is the return type. False means either the status query failed or the operator pressed Cancel. A caller that wants to retry after a failed query, but not after a deliberate cancel, cannot tell the two apart. Once a time limit exists, a third way of ending appears, and squeezing it into the same false would make the result even less useful. So the time limit and a richer result belong together. Without the second, a caller cannot react sensibly to the first.

I will add a public enum WaitOutcome beside PTRobotState, with WAIT_IDLE, WAIT_STATUS_FAILED, WAIT_CANCELLED and WAIT_TIMED_OUT. Its naming and layout follow the other enums in the class: upper case with underscores, explicit values and trailing C-style comments. I will also add an overload WaitForCommand(UInt32 hRobot, int timeoutMs) that returns WaitOutcome. The loop body moves into the overload. The one-argument version becomes a single line: it calls the overload with System.Threading.Timeout.Infinite and returns whether the outcome is WAIT_IDLE.

Existing callers therefore get the same bool for the same situations. With no limit, WAIT_TIMED_OUT can never come back, so true still means idle and false still means failure or cancel.

I considered changing the return type of the existing method instead. That would break any caller that tests the bool. Overloading by arity is allowed in C#, and the two calls cannot be confused, because one takes a single argument and the other takes two.

Another shape the code invites is to reuse the bool and just add an optional timeout parameter. I am rejecting it because it leaves the ambiguity above in place, and the caller would not know whether the robot is still working.

For timing I use System.Diagnostics.Stopwatch, written fully qualified in the same way the file already qualifies System.Windows.Forms and System.Threading. No using directive is needed.

The check sits where the sleep is now, so it only runs after a busy or error poll. The idle, failure and cancel paths still break before it, and a poll always happens before a timeout is declared. I compute the remaining time as timeoutMs minus timer.ElapsedMilliseconds. If that is zero or less, the outcome becomes WAIT_TIMED_OUT and the loop breaks. Otherwise it sleeps `Math.Min(500L, remaining)` cast to int, so the final poll lands close to the limit rather than up to half a second past it. A negative timeoutMs keeps the old plain `Sleep(500)` path.

The OKCancel dialog raises a design question. The operator may leave it open for minutes before pressing OK. If that time counted against the limit, pressing OK would often end the wait at once as timed out, which punishes the operator for reading the message. So I stop the stopwatch right after TempError is recorded and start it again just before the Cancel test. The limit then measures only the robot's own polling time.

The status-failure dialog needs no such handling, because that branch breaks immediately. Its `ret = false` becomes `outcome = WaitOutcome.WAIT_STATUS_FAILED`, and the cancel branch sets WAIT_CANCELLED in place of `ret = false`.

On timeout I deliberately send no PTACT_CANCELCMD. A slow job is not necessarily a broken one, and the caller may want to keep waiting, show its own prompt, or cancel through SystemAction itself. This is stated in the overload's doc comment.

A few comments become false and must be mended:
- The file header describes only three ways the wait ends.
- The PTRobotState remark says BUSY "just waits another 500 ms".
- The comment on `ret` and the one before the final return talk about true and false.
- The comments on the failure and cancel branches say the method returns false.

Each is reworded in terms of WaitOutcome or the time limit. The one-argument method's doc comment keeps its meaning, and gains the fact that it has no limit.

Edge cases:
- timeoutMs of zero polls once. If the robot is busy, remaining is at most zero and the result is WAIT_TIMED_OUT with no sleep at all.
- If the robot reaches idle on the same poll where the limit would run out, idle wins, because the idle test comes first.
- An error poll that shows no dialog, because the code is zero or repeats TempError, counts toward the limit like a busy poll.
- Since TempError is still recorded before the dialog, a repeated code still produces no second dialog, and the stopwatch is not paused for it.

Example: the robot stays busy and timeoutMs is 1200. Under the present lines the loop never ends. Under the new lines it polls at roughly 0, 500 and 1000 ms, then sleeps about 200 ms, polls again near 1200, finds no time remaining and returns WAIT_TIMED_OUT.

Second example: limit 5000, and the robot reports error 7 after one second. The operator leaves the OKCancel dialog open for thirty seconds and then presses OK. The stopwatch was paused for those thirty seconds, so about four seconds of polling remain. If the robot recovers to idle within them, the result is WAIT_IDLE, exactly as it would be without a limit.

A test should pin down several things:
- WaitForCommand(hRobot) returns true on idle and false on status failure and on cancel, as it does now.
- The overload returns the matching enum member for each of those ends.
- Zero yields WAIT_TIMED_OUT against a busy robot after exactly one status call.
- Time with the dialog open does not shorten the remaining budget.
- No cancel action is sent on timeout.

Callers elsewhere in the program are untouched, and the rest of the class does not change.

@@ -5,7 +5,8 @@
  * arguments are cast to UInt32 at the wrapper boundary. Structs go by reference so the DLL fills
  * them in place. WaitForCommand combines the status, error-string and action imports, polling
  * every half second until the robot is idle, a status query fails, or the operator cancels an
- * error dialog.
+ * error dialog. An overload also takes a time limit in milliseconds and reports through
+ * WaitOutcome whether the wait ended idle, on a failed query, on a cancel, or on the time limit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,11 +110,26 @@
         {
             /// <summary>
             /// WaitForCommand compares dwSystemState against these values. IDLE ends the wait and
-            /// ERROR may raise a dialog. BUSY, or any other value, just waits another 500 ms.
+            /// ERROR may raise a dialog. BUSY, or any other value, waits another 500 ms, or ends
+            /// the wait as WAIT_TIMED_OUT when a time limit was given and has run out.
             /// </summary>
             SYSSTATE_IDLE               = 0x00,
             SYSSTATE_BUSY               = 0x01,
             SYSSTATE_ERROR              = 0x02
+        }
+        /// <summary>
+        /// How a wait on the robot ended
+        /// </summary>
+        public enum WaitOutcome
+        {
+            /// <summary>
+            /// Returned by WaitForCommand(hRobot, timeoutMs). Only WAIT_IDLE means the robot
+            /// finished its command; the one-argument WaitForCommand returns true for it alone.
+            /// </summary>
+            WAIT_IDLE                   = 0,    /* robot reached the idle state */
+            WAIT_STATUS_FAILED          = 1,    /* the status query itself returned nonzero */
+            WAIT_CANCELLED              = 2,    /* operator pressed Cancel on an error dialog */
+            WAIT_TIMED_OUT              = 3     /* time limit ran out before the robot went idle */
         }
         /// <summary>
         /// The available robot types
@@ -641,11 +657,27 @@
 
         /// <summary>
         /// Blocks the calling thread and returns true when the robot goes idle, or false when a
-        /// status query fails or the operator cancels. Between polls it sleeps 500 ms and shows
-        /// modal message boxes, so on a UI thread the form does not respond to input while it
-        /// waits, except inside those dialogs.
+        /// status query fails or the operator cancels. It has no time limit. Between polls it
+        /// sleeps 500 ms and shows modal message boxes, so on a UI thread the form does not
+        /// respond to input while it waits, except inside those dialogs.
         /// </summary>
         public bool WaitForCommand(UInt32 hRobot)
+        {
+            // Waits without a limit, so WAIT_TIMED_OUT never comes back here and the result is
+            // true only for an idle robot, as before.
+            return WaitForCommand(hRobot, System.Threading.Timeout.Infinite) == WaitOutcome.WAIT_IDLE;
+        }
+        /// <summary>
+        /// Same polling and dialogs as WaitForCommand(hRobot), but gives up once timeoutMs
+        /// milliseconds of polling have passed, and reports how the wait ended. A negative
+        /// timeoutMs, such as System.Threading.Timeout.Infinite, means no limit; zero polls once.
+        /// Time spent with an OKCancel error dialog open is not counted. A timeout sends no
+        /// cancel action, so the robot's current command keeps running and the caller decides
+        /// what to do next.
+        /// </summary>
+        /// <param name="hRobot"></param>
+        /// <param name="timeoutMs"></param>
+        public WaitOutcome WaitForCommand(UInt32 hRobot, int timeoutMs)
         {
             // One status struct is reused across iterations, and each poll overwrites it.
             PTRobotStatus robotStatus = new PTRobotStatus();
@@ -653,8 +685,11 @@
             // TempError remembers the last system error already shown, so a code that persists
             // across polls produces one dialog rather than one every half second.
             UInt32 res2 = 0, TempError = 0;
-            // ret stays true unless the failure or cancel path clears it.
-            bool ret = true;
+            // outcome stays WAIT_IDLE unless the failure, cancel or timeout path changes it.
+            WaitOutcome outcome = WaitOutcome.WAIT_IDLE;
+            // Measures polling time only. It is paused while an error dialog waits for the
+            // operator.
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
             // Sized to 512 characters to match the dwMaxLength passed to PTRobot_GetErrorString
             // below, which writes the description into it.
             System.Text.StringBuilder szErrorString = new System.Text.StringBuilder(512);
@@ -680,10 +715,10 @@
                             System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     }
                     // The dialog here offers only OK, so there is no choice. The method returns
-                    // false without sending a cancel action.
-                    ret = false; break;
+                    // WAIT_STATUS_FAILED without sending a cancel action.
+                    outcome = WaitOutcome.WAIT_STATUS_FAILED; break;
                 }
-                // The idle state ends the loop with ret still true.
+                // The idle state ends the loop with outcome still WAIT_IDLE.
                 if (robotStatus.dwSystemState == (UInt32)PTRobotState.SYSSTATE_IDLE)
                     break;
                 else if (robotStatus.dwSystemState == (UInt32)PTRobotState.SYSSTATE_ERROR)
@@ -696,6 +731,8 @@
                         // Recorded before the dialog, so after OK is pressed the same code on
                         // later polls brings no second dialog.
                         TempError = robotStatus.dwSystemError;
+                        // The operator's time on the dialog does not count toward the limit.
+                        timer.Stop();
                         if (PTRobot_GetErrorString(hRobot, robotStatus.dwSystemError,
                             szErrorString, 512, 0) == 0)
                         {   // Got the description of the error
@@ -710,23 +747,36 @@
                             res = System.Windows.Forms.MessageBox.Show("System Error " + robotStatus.dwSystemError.ToString(), "PTRobot Error",
                                 System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning);
                         }
+                        timer.Start();
                         // Cancel sends PTACT_CANCELCMD through the raw import and ends the wait
-                        // with false.
+                        // with WAIT_CANCELLED.
                         if (res == System.Windows.Forms.DialogResult.Cancel)
                         {
                             res2 = robotStatus.dwSystemError;
                             PTRobot_SystemAction(hRobot,(UInt32)PTRobotAction.PTACT_CANCELCMD);
-                            ret = false;
+                            outcome = WaitOutcome.WAIT_CANCELLED;
                             break;
                         }
                     }
                 }
-                // This half-second pause runs after busy and error polls only. Idle, failure and
-                // cancel all break out before reaching it.
-                System.Threading.Thread.Sleep(500);
+                // This pause runs after busy and error polls only. Idle, failure and cancel all
+                // break out before reaching it. With a limit, the wait ends once no time is left,
+                // and the last pause is cut short so the final poll lands near the limit.
+                if (timeoutMs >= 0)
+                {
+                    long remaining = timeoutMs - timer.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        outcome = WaitOutcome.WAIT_TIMED_OUT;
+                        break;
+                    }
+                    System.Threading.Thread.Sleep((int)Math.Min(500L, remaining));
+                }
+                else
+                    System.Threading.Thread.Sleep(500);
             }
-            // Is true only when the loop ended on the idle state.
-            return ret;
+            // Is WAIT_IDLE only when the loop ended on the idle state.
+            return outcome;
         }
     }
 }
